The tests check the generated linear markup only for the Diagonal direction. Nothing confirms that choosing Horizontal or Vertical carries the new start and end points into the code viewer. Those two directions should get the same exact-markup check that Diagonal has.

The `Linear` helper hard-codes `StartPoint="0, 0"` and `EndPoint="1, 1"`, and its comment admits it matches only the Diagonal direction. Direction changes are tested elsewhere, but only through the text boxes and the brush's points. So a regression where the code request keeps writing the Diagonal points after Horizontal or Vertical is chosen would go unnoticed. The radial side already has this check: the origin-slider test compares the full markup after moving the origin. The linear side has no counterpart.

I want to keep `Linear(params string[] stops)` unchanged, because existing assertions call it with stops only. I will add `LinearFrom(start, end, params string[] stops)` to build the markup from the given points, and have `Linear` delegate to it with "0, 0" and "1, 1". Because the points and the stops are all strings, optional point arguments before the trailing `params` would take the first stop as the start point, so a second helper is the clean way to do it. Delegating keeps one copy of the exact spacing: the space before ">" and the newline after it. That copy matters because the comparison is verbatim. The comment on `Linear` still says it matches Diagonal only, and I'll add that `LinearFrom` covers the other directions.

The new fact types one colour, so the markup holds a single black stop at offset 0. This is the same single stop the radial tests expect for one colour. It then selects index 1 (Horizontal) and requests the linear code, expecting `StartPoint="0, 0.5" EndPoint="1, 0.5"`. It then selects index 2 (Vertical), requests again, and expects "0.5, 0" to "0.5, 1". These points are the ones the existing direction test reads from the `startPoint` and `endPoint` boxes. The number of colours is entered first because, without it, the request shows the no-gradient message instead of markup.

For example, after "select GradTypeChoices 1", `Linear(Stop("#FF000000", "0"))` would still produce the "0, 0" / "1, 1" header. That is why a plain `Linear` call cannot express the expectation. `LinearFrom("0, 0.5", "1, 0.5", ...)` produces the Horizontal header followed by the same tab-indented stop line and closing tag. Every existing `Linear(...)` call still yields exactly the string it yields today.

@@ -93,8 +93,14 @@
         private static string Linear(params string[] stops)
         {
             // The direction is fixed at 0, 0 to 1, 1, so this matches only the Diagonal direction;
-            // note the space before ">".
-            return "<LinearGradientBrush StartPoint=\"0, 0\" EndPoint=\"1, 1\" >\n" + string.Concat(stops) + "</LinearGradientBrush>\n";
+            // LinearFrom takes the points of the other directions.
+            return LinearFrom("0, 0", "1, 1", stops);
+        }
+
+        private static string LinearFrom(string start, string end, params string[] stops)
+        {
+            // Note the space before ">".
+            return "<LinearGradientBrush StartPoint=\"" + start + "\" EndPoint=\"" + end + "\" >\n" + string.Concat(stops) + "</LinearGradientBrush>\n";
         }
 
         private static string Radial(string origin, params string[] stops)
@@ -333,6 +339,18 @@
         }
 
         [Fact]
+        public void TheLinearCodeFollowsTheChosenDirection()
+        {
+            // Index 1 is Horizontal and index 2 Vertical; the markup carries the same points as
+            // the startPoint and endPoint boxes.
+            Play("type numOfColor 1", "select GradTypeChoices 1", "click codeRequest4Linear");
+            Assert.Equal(LinearFrom("0, 0.5", "1, 0.5", Stop("#FF000000", "0")), Text("codeViewer"));
+
+            Play("select GradTypeChoices 2", "click codeRequest4Linear");
+            Assert.Equal(LinearFrom("0.5, 0", "0.5, 1", Stop("#FF000000", "0")), Text("codeViewer"));
+        }
+
+        [Fact]
         public void TheRadialCodeIsShownByTheButtonAndByThePreview()
         {
             Play("select GradChoices 1", "click codeRequest4Rad");
